A task or achievement row can only be filled correctly once. When it is filled, it may hide the progress label (for the special badge entries with ids 100, 101 and 102) or hide the second award slot (for an achievement with no second award). Nothing ever shows these widgets again. If the same row is filled again with another entry, for example after a refresh, a tab switch or a claim, it keeps those widgets hidden and silently drops information. Each fill should fully decide what the row shows, so rows can be refreshed and reused safely.

Today `InitTaskItem` only ever turns widgets off. If `data.id` is 100, 101 or 102, it calls `laProgress.gameObject.SetActive(false)`, and there is no matching branch that turns the label back on. In the achievement branch, when `data.SconedAward` is null, it deactivates `lbAward[1]` and `propAward[1]`. The only path that leaves the second slot untouched is when a second award exists or the tab is Task, and it never reactivates anything either. The button is the one widget handled both ways: `SetButton` calls `goBtn.gameObject.SetActive(true)` before it decides whether to hide it. So the row already has the right pattern in one place and lacks it in the other two.

The cause is that visibility is treated as a one-way side effect of special cases rather than as state derived from the data. That works only while every row object is filled exactly once, in a fresh state taken from the prefab. The view gets the component with `GetComponent<TaskAchievementItem>()` and calls `InitTaskItem` for entries from both the task list and the achievement list. Whether it recreates the row objects on every refresh or reuses them probably depends on how the list is rebuilt. The item should not rely on that either way.

Here is a concrete case. A row is first filled on the achievement tab with id 101 and no `SconedAward`. The progress label is hidden, and both second-award widgets are hidden. The same row is then filled with an entry of id 5, progress 3 of 10, on the Task tab. Under the present lines, `laProgress.text` becomes "3/10", `lbAward[1].text` becomes the awardPoint count, and the second icon gets texture id "-8". All three widgets stay inactive, so the player sees neither the progress nor the point reward. Under the new lines, the same second fill activates the progress label because id 5 is not one of the badge ids. It also activates both second-slot widgets because the Task tab never hides them, so "3/10" and the awardPoint reward are visible.

I want to make each of these visibility decisions explicit and two-way. For the progress label, I move the id test into a small private `ShowsProgress(BaseTaskAchieveData data)` that returns false only for ids 100, 101 and 102. Then I call `laProgress.gameObject.SetActive(ShowsProgress(data))` unconditionally. I keep the three ids as plain equality comparisons rather than moving them into a set. The comparison already compiles against whatever type `id` has, and a typed collection would assume that type. I keep the existing Chinese comment about the badge alignment, because the reason for the special case has not changed.

For the second award, I introduce a local `showSecondAward` that starts true. It turns false only in the exact place where the code hides the widgets today: achievement tab, `SconedAward == null`. After the branch, one call applies it to both widgets. I put that call in a private `SetAwardSlotActive(int index, bool active)`, which toggles the label and the icon of one slot together. The pair has to move as a unit, and today both lines are written inline in the one branch that hides them. The helper does no bounds checking of its own, which matches how the rest of the method indexes `lbAward[1]` and `propAward[1]` directly.

I considered another way: resetting every widget to active at the top of `InitTaskItem` and keeping the existing hide-only blocks. It would work, but each widget would flip twice per fill in the hiding cases, and the decision for one widget would be split across two distant places. Setting each widget once from a boolean keeps the rule readable and mirrors how `SetButton` already handles `goBtn`.

Some behaviour stays exactly as it is. The label text and texture of the second slot are still assigned after the visibility call, even when the slot is hidden. That is harmless, and it keeps hidden widgets consistent for when they are shown later. The Task tab still always shows awardPoint with texture "-8". An achievement with a `SconedAward` still shows that award's `num` and icon. I update the comment on the else branch, because the hiding now happens in the call after the branch rather than inside it. I also extend the comment about the Task tab to say the slot is shown again on every call. The first award slot is never hidden by this class, so I leave it alone rather than forcing it active and overriding whatever the prefab decides.

I also note the new guarantee in the class header comment. The header already explains that `taskAchievementView` must be set first. A reader deciding whether to pool rows should learn there that `InitTaskItem` may be called repeatedly and that every widget it can hide is shown again when the new entry needs it. One case remains where `SetButton` returns early, when a handler is null: it logs an error and leaves the button as it was, as its own summary already says. That path is out of scope here.

A test should fill one row twice and check the active state after each fill. The first fill is id 100 on the achievement tab with no second award. Then check that `laProgress`, `lbAward[1]` and `propAward[1]` are inactive. The second fill is id 5 on the Task tab. Then check that all three are active again and that the progress label reads "3/10" when CurProgess is 3 and TotalProgess is 10. A third fill with an achievement that has a `SconedAward` should show the second slot with that award's count. A fill of id 102 should hide the label again, which proves the toggle works in both directions.

@@ -3,6 +3,8 @@
  * "current/total" progress label, an action button and two award slots. taskAchievementView must
  * be set first, because its curType chooses the claim handler and how the second award is shown.
  * SetButton sets the button's look and handler from the entry's state and jump module.
+ * InitTaskItem may be called again on the same row with another entry: every widget it can hide
+ * (the progress label and the second award slot) is shown again when the new entry needs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one award slot; the label and the icon always move together.
+    /// </summary>
+    private void SetAwardSlotActive(int index, bool active)
+    {
+        lbAward[index].gameObject.SetActive(active);
+        propAward[index].gameObject.SetActive(active);
+    }
+
     public void InitTaskItem(BaseTaskAchieveData data)
     {
         //base icon
@@ -81,10 +92,8 @@
         }
 
         // 特殊： 特训徽章 合角对齐 问题
-        if (data.id == 100 || data.id == 101 || data.id == 102)
-        {
-            laProgress.gameObject.SetActive(false);
-        }
+        // Set both ways, so a reused row that last showed a badge gets its progress label back.
+        laProgress.gameObject.SetActive(ShowsProgress(data));
 
         //award 1
         lbAward[0].text = data.FirstAward.type == 0 ? string.Empty : "[" + "a36e1e" + "]X" + data.FirstAward.num;
@@ -99,7 +108,8 @@
         temp.itemId = -8;
         string num_his = "[" + "a36e1e" + "]X" + data.awardPoint; ;
         // Only achievements swap in SconedAward; on the Task tab the second slot always shows
-        // awardPoint.
+        // awardPoint. The slot is shown again on every call so a reused row does not stay hidden.
+        bool showSecondAward = true;
         if (taskAchievementView.curType == TaskAchievementView.TabType.Achievement)
         {
             if (data.SconedAward != null )
@@ -109,13 +119,13 @@
             }
             else
             {
-                // With no second award both widgets are hidden, yet the text and texture below are
+                // With no second award both widgets are hidden below, yet the text and texture are
                 // still set on them.
-                lbAward[1].gameObject.SetActive(false);
-                propAward[1].gameObject.SetActive(false);
+                showSecondAward = false;
             }
             
         }
+        SetAwardSlotActive(1, showSecondAward);
         lbAward[1].text = num_his;
 
         propAward[1].InitTexture( GetAwardTextureId(temp) );
@@ -160,4 +170,12 @@
             goBtn.gameObject.SetActive(false); // 现在预设中, 不带这样素材
         }
     }
+
+    /// <summary>
+    /// 特训徽章 (id 100, 101, 102) hide the progress label; every other entry shows it.
+    /// </summary>
+    private bool ShowsProgress(BaseTaskAchieveData data)
+    {
+        return !(data.id == 100 || data.id == 101 || data.id == 102);
+    }
 }
